The T00 adapter can only compute spectra over the full recorded axis. Someone who needs one wavenumber band has to cut X and Y by hand and keep the two aligned, which is easy to get wrong.

We want the adapter to offer spectra limited to a chosen wavenumber range, both limits included, with either side allowed to stay open. Reflectance spectra must keep their own labelling. A spectrum with no points in the range should come back empty, not vanish. Reversed or NaN limits, and spectra whose X and Y lengths differ, should be refused. The existing full-range computation must stay as it is.

ComputeSpectra makes one Spectrum per record and copies everything that GetSpectrumX and GetSpectrumY return into it. Its only parameter is the bundle, so a caller has no way to say which part of the axis matters. The X axis is labelled "Wavenumber (cm^-1)", so a band given as two wavenumbers is the natural request. Today that request ends in caller code that walks X, decides which points to keep and applies the same choice to Y. If that code filters only one of the two, the result still looks like a spectrum but is wrong.

I want the selection next to the code that fills the two lists. The smallest useful form is a method that takes the bundle and two limits and returns the same kind of list that ComputeSpectra returns. I call it ComputeSpectraInRange, a separate name. MeasurementAdapter_R00 overrides ComputeSpectra with its single parameter and calls the base version, so adding parameters to the existing method, even optional ones, would break that override.

Settings on the adapter object are the other obvious route, through the constructor or a property. The factory maps "T00" to this type with typeof, so it probably builds instances by reflection or through a container, and a changed constructor is a risk there. A settable range would also make the result of ComputeSpectra depend on what an earlier caller left behind. Passing the limits with each call avoids both problems.

The cut can happen while the lists are filled or after the spectra are complete. Filling selectively would need a shared helper beneath ComputeSpectra, and the new method would then bypass the R00 override and return reflectance data labelled "-log(T)". Calling the virtual ComputeSpectra first and trimming its result means a subclass finishes its work on the full spectra before any point is dropped. R00 inherits the new method and needs no code of its own.

Take a record with X of 900, 1000, 1100, 1200 and Y of 0.1, 0.2, 0.3, 0.4. ComputeSpectra returns all four pairs, and it still does afterwards. With limits 1000 and 1100 the new method returns X of 1000, 1100 and Y of 0.2, 0.3, because both limits are inclusive. The trimming moves each kept pair to the front of its list and then removes the tail, here two entries from index 2. X and Y are always handled with the same index, so they cannot drift apart.

I do not assume an order on the axis. If the same record is stored as 1200, 1100, 1000, 900, each point is still tested on its own, and the result is 1100, 1000 with 0.3, 0.2, in stored order. A binary search for the band edges would be quicker, but it would depend on a sort order that nothing here guarantees. A single pass over the points is cheap enough. Trimming in place is safe because AddRange has already copied the values into the new Spectrum, so the records in the bundle keep all their points and can be used again with another range. I note that beside the copy, since the new method relies on it.

A range that misses a record entirely gives a Spectrum with empty X and Y, and it stays in the list. MeasurementId is 0 for every spectrum, so the position in the list is all that connects a spectrum to its record. Dropping empty ones would shift the rest and break that link without any sign. For an open side the caller passes double.NegativeInfinity or double.PositiveInfinity, which the plain comparisons handle without a special case.

Limits in the wrong order would otherwise give empty spectra that look like missing data, so they raise an ArgumentException. I write the check as a negated less-or-equal, because any comparison with NaN is false and a NaN limit is then refused as well. Equal limits are allowed and select just that wavenumber. If X and Y differ in length, pairing by index has no meaning, so the trimming raises an InvalidOperationException. ComputeSpectra does not compare the lengths today, and I leave that alone.

One limit of this approach is that IMeasurementAdapter does not gain the method. Code that holds the adapter only through that interface has to go through the concrete type to ask for a range. Extending the interface would oblige every other implementer to follow, which is a separate decision.

Tests should pin the 1000 to 1100 example in both axis orders, one open side, and a range that matches nothing while the list count stays the same. They should also cover reversed and NaN limits, unequal lengths, and an R00 adapter whose ranged result carries the same Ylabel as its full one. A last one should call ComputeSpectra after a ranged call on the same bundle and expect every point.

@@ -3,7 +3,9 @@
  * turn the data into MeasurementDataBrinelix1 records, and bundles them with the device and
  * calibration identifiers. ComputeSpectra then copies each record's X and Y into a Spectrum with
  * transmission labels. R00 chains onto ComputeSpectra and inherits the bundle step unchanged.
+ * ComputeSpectraInRange trims the result of ComputeSpectra to a wavenumber range, for R00 too.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NIRS_brineLix_Framework.Exceptions;
@@ -65,7 +67,8 @@
         }
  
         /// <summary>
-        /// Virtual so reflectance subclasses can relabel the output. Every list element must be
+        /// Virtual so reflectance subclasses can relabel the output, which ComputeSpectraInRange
+        /// picks up because it calls this method. Every list element must be
         /// MeasurementDataBrinelix1 or the foreach cast throws.
         /// </summary>
         public virtual Task<List<Spectrum>> ComputeSpectra(RawMeasurementBundle rawMeasurementBundle)
@@ -74,8 +77,8 @@
 
             foreach (MeasurementDataBrinelix1 measurementDataBrinelix1 in rawMeasurementBundle.RawMeasurementList)
             {
-                // MeasurementId is always 0 here and the labels are fixed, though R00 later
-                // overwrites Ylabel.
+                // MeasurementId is always 0 here, so only the list position ties a spectrum to its
+                // record. The labels are fixed, though R00 later overwrites Ylabel.
                 Spectrum spectrum = new Spectrum {
                     MeasurementId = 0,
                     Device = rawMeasurementBundle.DeviceId,
@@ -84,6 +87,8 @@
                     Ylabel = "-log(T)"
                 };
 
+                // The points are copied, so ComputeSpectraInRange can trim the spectrum in place
+                // without touching the records in the bundle.
                 spectrum.X.AddRange(measurementDataBrinelix1.GetSpectrumX());
                 spectrum.Y.AddRange(measurementDataBrinelix1.GetSpectrumY());
 
@@ -93,5 +98,52 @@
             // Nothing is awaited here, so the finished list is wrapped in a completed task.
             return Task.FromResult(spectra);
         }
+
+        /// <summary>
+        /// Computes the spectra as ComputeSpectra does and keeps only the points whose wavenumber
+        /// lies between the two limits, both included. An infinite limit leaves that side open. A
+        /// spectrum without points in the range stays in the list, with empty X and Y.
+        /// </summary>
+        public async Task<List<Spectrum>> ComputeSpectraInRange(
+            RawMeasurementBundle rawMeasurementBundle, double minWavenumber, double maxWavenumber)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minWavenumber <= maxWavenumber))
+            {
+                throw new ArgumentException("The lower wavenumber limit must not exceed the upper limit.");
+            }
+
+            // The virtual call lets a subclass finish the full spectra before they are trimmed.
+            List<Spectrum> spectra = await ComputeSpectra(rawMeasurementBundle);
+
+            foreach (Spectrum spectrum in spectra)
+            {
+                TrimToRange(spectrum, minWavenumber, maxWavenumber);
+            }
+            return spectra;
+        }
+
+        private static void TrimToRange(Spectrum spectrum, double minWavenumber, double maxWavenumber)
+        {
+            if (spectrum.X.Count != spectrum.Y.Count)
+            {
+                throw new InvalidOperationException("The spectrum has different numbers of X and Y values.");
+            }
+
+            // Kept points move to the front in their stored order; the axis need not be sorted.
+            int kept = 0;
+            for (int i = 0; i < spectrum.X.Count; i++)
+            {
+                if (spectrum.X[i] >= minWavenumber && spectrum.X[i] <= maxWavenumber)
+                {
+                    spectrum.X[kept] = spectrum.X[i];
+                    spectrum.Y[kept] = spectrum.Y[i];
+                    kept++;
+                }
+            }
+
+            spectrum.X.RemoveRange(kept, spectrum.X.Count - kept);
+            spectrum.Y.RemoveRange(kept, spectrum.Y.Count - kept);
+        }
     }
 }
